BlockMap only ever adds blocks. If CreateBlock runs a second time, for a retry or a stage change, the new layout is stacked on top of the old blocks. The component also keeps no record of what it placed, so nothing can ask which block sits in a cell or how many blocks are left. The game needs that to detect a cleared stage. Rebuilding should replace the previous layout cleanly. Layout selection and block selection should each be read from one table instead of repeated near-identical switch arms, with the same fallbacks as today.

Today CreateBlock calls InitMap to fill mapArray from one of the MapData strings. It then walks the 12 × 6 grid and instantiates a prefab for each cell holding '1' to '7'. Each new block is positioned and parented under the "Blocks" object. The instance it creates is held only in the local `block` variable. Once a cell is done, the component has no reference to it. A second call has nothing to clean up with, so it instantiates a fresh set of blocks at the same positions while the old ones are still there. Start calls CreateBlock once from GameManager.stageId. CreateBlock is internal, though, and its mapId parameter makes a call with another stage the obvious way to switch layouts. As it stands, that leaves duplicates.

The second gap follows from the same cause. There is no way to ask the map which block is at (x, y), or how many blocks are still alive. A breakout-style game needs that count to know when a stage is cleared. Without a record of the cells, the only options are to count children of "Blocks" or to search by tag. Both sit outside this class, and they are easy to get wrong once rebuilds happen.

I want the component to keep a per-cell record of what it instantiated. I'll add a private `GameObject[,] blockObjects` sized from SizeX and SizeY, the same way mapArray is. It fills at the point where the block is parented, and a cell stays null when the layout character is not a block. That makes the fix for rebuilding straightforward. A new ClearBlocks destroys every tracked, still-living block and nulls the slots, and CreateBlock calls it first. A fresh component has an all-null array, so the first call from Start costs one empty pass over 72 cells and behaves as before.

Unity's `Destroy` is deferred to the end of the frame, so the old blocks still exist for the rest of the frame after ClearBlocks. That is fine for counting, because ClearBlocks nulls the slots right away and the new layout then writes its own instances. RemainingBlocks reads only the array, never the scene, so it reports the new layout immediately. Blocks that gameplay destroys elsewhere, for example when a ball probably calls Destroy on a hit block, stay in the array as destroyed objects. Unity's overloaded `!=` treats those as null. ClearBlocks checks `!= null` before calling Destroy, and RemainingBlocks counts only entries that pass the same check. As blocks are destroyed, the count drops without any bookkeeping from the code that removes them.

For lookups I'll add `GetBlockAt(x, y)`, which returns the tracked object, and `RemainingBlocks`, which counts the live ones. ClearBlocks loops with `GetLength(0)` and `GetLength(1)` of the array itself instead of the statics, and RemainingBlocks walks the array itself with foreach. The doc comment on mapArray already warns that changing SizeX or SizeY later does not resize it. Taking bounds from the array means the new loops cannot index past their own storage. CreateBlock and InitMap keep looping on the statics, as they already do for mapArray.

Since I'm rewriting CreateBlock's body anyway, the seven-arm switch on the cell character is worth collapsing. Each arm differs only in which static prefab it passes to Instantiate. I'll build a local array `{ block_01, ..., block_07 }` at the top of CreateBlock and index it with `cell - '1'`. Anything outside 0 to 6 takes the existing `continue`. The range check covers exactly the old default. '0' gives -1, a space gives a negative number, and letters give values of 7 or more, so all of them stay empty cells. The array is built at call time from the statics, so the comment on block_02 about Start assigning them before CreateBlock still holds. I keep the comment about empty cells and `continue` next to the new check.

I considered having a helper return null for non-block characters and skipping on a null prefab. I rejected that because it changes behaviour. Today a '3' cell with block_03 unassigned passes null to Instantiate and fails loudly. A null-means-empty scheme would silently drop the block. Indexing by character keeps the two cases apart: non-block characters skip, and block characters always reach Instantiate with whatever prefab is assigned.

InitMap has the same kind of duplication. Five arms plus a default differ only in which MapData string they read, and the selection is repeated for every one of the 72 cells. I'll move the choice into a static GetMapData that returns mapData0 to mapData4 for ids 0 to 4 and mapData4 for anything else. InitMap then resolves the string once, before the loops. The per-cell expression stays `char.Parse(mapData.Substring((y * SizeX) + x, 1))`. A map string shorter than 72 characters therefore still throws from Substring, exactly as now, and the row-major comment stays accurate. The comment in Start saying any stageId outside 0 to 4 falls back to mapData4 also stays true, and I repeat that rule on GetMapData.

A worked example: say the layout has '3' at x=3, y=2. InitMap reads index 2 × 12 + 3 = 27, as the existing comment says. CreateBlock computes index '3' - '1' = 2 and instantiates block_03. It places the block at (3 + -5.5, 2 × 0.61 + 4.0) = (-2.5, 5.22), parents it, and stores it in blockObjects[3, 2]. A '.' in the same cell gives 46 - 49 = -3, so the cell is skipped and blockObjects[3, 2] stays null. Those results match what the switch produces today, apart from the new record.

A second example covers rebuilding. Suppose CreateBlock(0) places 40 blocks and CreateBlock(1) is called afterwards. Today the scene ends up with map 0's 40 blocks plus every block of map 1, overlapping wherever both have a block. With the change, the 40 are destroyed at the end of the frame, blockObjects holds only map 1's instances, and RemainingBlocks returns map 1's block count straight after the call.

What stays the same for callers: the public block01 to block07 fields that a scene script assigns after AddComponent, the static block_01 to block_07, and the internal statics SizeX and SizeY that other code uses to size and print a grid. None of these change name or meaning. mapArray keeps its type and contents. ClearBlocks leaves mapArray alone, and InitMap overwrites it on the next build anyway. The "Blocks" parent is still looked up per block, so a missing parent fails at the same point as before.

One edge to note: ClearBlocks destroys only blocks this component created. Anything else parented under "Blocks" is left alone, which seems right for a method whose job is to undo its own layout. Calling ClearBlocks on its own, outside CreateBlock, empties the board and makes RemainingBlocks read zero. That gives the game a clean way to tear down a stage.

A test should pin down several things. Building the same map twice yields one set of tracked blocks. RemainingBlocks equals the number of '1' to '7' characters in the layout. GetBlockAt returns null for empty cells and a live object for block cells. Destroying a block drops the count by one. An out-of-range mapId produces the same cells as mapId 4. A cell holding a character such as '0' or '8' stays empty.

@@ -15,6 +15,12 @@
     /// does not resize it.
     /// </summary>
     internal char[,] mapArray { get; set; } = new char[SizeX, SizeY];
+
+    /// <summary>
+    /// The block CreateBlock instantiated for each cell, or null for an empty cell. Sized like
+    /// mapArray. A block destroyed elsewhere reads as null here through Unity's equality check.
+    /// </summary>
+    private GameObject[,] blockObjects = new GameObject[SizeX, SizeY];
 
     // スタートの位置
     private float posX = -5.5f;
@@ -56,80 +62,112 @@
     private void Update() {
     }
 
+    /// <summary>
+    /// Number of blocks placed by the last CreateBlock call that have not been destroyed yet.
+    /// </summary>
+    internal int RemainingBlocks {
+        get {
+            int count = 0;
+            foreach (GameObject block in this.blockObjects) {
+                if (block != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The block placed at the cell, or null if the cell is empty or its block was destroyed.
+    /// </summary>
+    internal GameObject GetBlockAt(int x, int y) {
+        return this.blockObjects[x, y];
+    }
+
+    /// <summary>
+    /// Builds the layout for mapId. Blocks from an earlier call are destroyed first, so calling
+    /// it again replaces the stage instead of stacking a second one on top.
+    /// </summary>
     internal void CreateBlock(int mapId) {
+        // 前回のブロックを片付ける
+        this.ClearBlocks();
+
         // ブロックをMAPの配列に設定
         this.InitMap(mapId);
+
+        // '1'〜'7' に対応するプレハブ
+        GameObject[] prefabs = { block_01, block_02, block_03, block_04, block_05, block_06, block_07 };
 
         for (int y = 0; y < SizeY; y++) {
             for (int x = 0; x < SizeX; x++) {
                 // ブロックの位置を求める
                 Vector3 pos = new Vector3(x + posX, y * 0.61f + posY, 0);
                 // ブロックのインスタンス化
-                GameObject block;
-                switch (this.mapArray[x, y]) {
-                    case '1':
-                        block = Instantiate(block_01);
-                        break;
-                    case '2':
-                        block = Instantiate(block_02);
-                        break;
-                    case '3':
-                        block = Instantiate(block_03);
-                        break;
-                    case '4':
-                        block = Instantiate(block_04);
-                        break;
-                    case '5':
-                        block = Instantiate(block_05);
-                        break;
-                    case '6':
-                        block = Instantiate(block_06);
-                        break;
-                    case '7':
-                        block = Instantiate(block_07);
-                        break;
-                    default:
-                        // Any character other than '1' to '7' leaves the cell empty. continue
-                        // skips positioning and parenting.
-                        continue;
+                int index = this.mapArray[x, y] - '1';
+                if (index < 0 || index >= prefabs.Length) {
+                    // Any character other than '1' to '7' leaves the cell empty. continue
+                    // skips positioning, parenting and recording.
+                    continue;
                 }
+                GameObject block = Instantiate(prefabs[index]);
                 // 場所の移動
                 block.transform.position = pos;
 
                 // 親を"Blocks"にする
                 block.transform.parent = GameObject.Find("Blocks").transform;
+
+                // セルに記録する
+                this.blockObjects[x, y] = block;
             }
         }
     }
 
     internal void InitMap(int mapId) {
+        string mapData = GetMapData(mapId);
+
         // ブロックデータをMapArrayに設置
         for (int y = 0; y < SizeY; y++) {
             for (int x = 0; x < SizeX; x++) {
-                switch (mapId) {
-                    case 0:
-                        // Row-major, 12 characters per row: x=3, y=2 reads index 27. Each map
-                        // string needs at least 72 characters, or Substring throws.
-                        this.mapArray[x, y] = char.Parse(MapData.mapData0.Substring((y * SizeX) + x, 1));
-                        break;
-                    case 1:
-                        this.mapArray[x, y] = char.Parse(MapData.mapData1.Substring((y * SizeX) + x, 1));
-                        break;
-                    case 2:
-                        this.mapArray[x, y] = char.Parse(MapData.mapData2.Substring((y * SizeX) + x, 1));
-                        break;
-                    case 3:
-                        this.mapArray[x, y] = char.Parse(MapData.mapData3.Substring((y * SizeX) + x, 1));
-                        break;
-                    case 4:
-                        this.mapArray[x, y] = char.Parse(MapData.mapData4.Substring((y * SizeX) + x, 1));
-                        break;
-                    default:
-                        this.mapArray[x, y] = char.Parse(MapData.mapData4.Substring((y * SizeX) + x, 1));
-                        break;
-                }
+                // Row-major, 12 characters per row: x=3, y=2 reads index 27. Each map
+                // string needs at least 72 characters, or Substring throws.
+                this.mapArray[x, y] = char.Parse(mapData.Substring((y * SizeX) + x, 1));
             }
         }
     }
 
+    /// <summary>
+    /// Destroys every block placed by the last CreateBlock call that still exists and empties
+    /// the cell records. mapArray keeps its characters until the next InitMap.
+    /// </summary>
+    internal void ClearBlocks() {
+        for (int y = 0; y < this.blockObjects.GetLength(1); y++) {
+            for (int x = 0; x < this.blockObjects.GetLength(0); x++) {
+                if (this.blockObjects[x, y] != null) {
+                    Destroy(this.blockObjects[x, y]);
+                }
+                this.blockObjects[x, y] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The layout string for mapId. Any value other than 0 to 4 falls back to mapData4.
+    /// </summary>
+    private static string GetMapData(int mapId) {
+        switch (mapId) {
+            case 0:
+                return MapData.mapData0;
+            case 1:
+                return MapData.mapData1;
+            case 2:
+                return MapData.mapData2;
+            case 3:
+                return MapData.mapData3;
+            case 4:
+                return MapData.mapData4;
+            default:
+                return MapData.mapData4;
+        }
+    }
+
 }
